SimpleOrderNode handles ascending and descending as two separate copies of the same logic: default captions, caption visibility and the generated order options each spell out both directions. The copies can drift apart. The default captions also fail with a null reference when the attribute reference is set but no longer resolves to an attribute. Rework the node so each rule exists once and serves both directions. An unresolvable attribute should get the same other-type caption as an unset one. Otherwise captions, visibility, option order, expressions and error messages must stay as they are.

The node describes one ordering choice, and nearly everything it computes is a question about a direction: what the caption defaults to, whether the caption is shown, and what option comes out. Today each answer is written twice. GetDefaultValueForDescendingCaption and GetDefaultValueForAscendingCaption are the same method except for the settings they read, and AddDescendingOrderToResult and AddAscendingOrderToResult are the same expression with a different caption and flag.

The cost is drift. If someone moves a data type into another caption group, they have to do it in two switches, and nothing complains when only one of them changes. A user would then see an ascending caption meant for dates beside a descending caption meant for other types. The copies agree at the moment, so this is a weakness of structure and not a wrong result, but it sits on exactly the rules this node exists to hold.

There is also a real failure in the duplicated part. Both default methods check that the Attribute reference is not null, then resolve it with GetKBObject and an as cast, and read attribute.Type straight away. The check covers the reference, not the object. If the reference is set but the object is gone, or is not an attribute, the cast gives null and the next line throws a NullReferenceException. A designer probably meets that when an attribute is deleted after the node was configured.

The class already has the right tool. The AttributeObject property is meant to give null both when no attribute is set and when the reference does not resolve, and the option-building code already relies on it. Only the default captions do their own lookup. Using AttributeObject there makes the two cases one, and the sensible answer for both is the one the present else branch gives: the other-type caption.

So I want a single GetDefaultCaption that takes the direction as a bool and switches on AttributeObject?.Type. That expression is a nullable eDBType, and a null value matches none of the case labels, so it lands in default, which is the other-type caption. The nested if and its duplicated fallback assignment both disappear. Each group then reads its ascending and descending setting side by side, which makes a mismatch easy to see.

Two inputs show the effect. For a NUMERIC attribute, asking for DescendingCaption returns settings.NumericDescendingOrderCaption now and will return the same afterwards. For a reference that no longer resolves, the same request throws at attribute.Type now; afterwards it returns settings.OtherTypeDescendingOrderCaption, and the method reports true as long as that setting is not null. The final assignment to value and the null comparison stay, so a null setting still means there is no default.

I choose a bool over a new enum because the last argument of OrderOption is already a bool that marks ascending. OrderDirection_Enum is a poor parameter here, since it includes Both, and a method that resolves one caption would have to decide what Both means. I also considered keeping two thin wrappers with the old names, but they are private and each would have a single caller, so GetDefaultValue can pass true or false itself.

The settings lookup moves into GetDefaultCaption. It still happens once per request and before the attribute is resolved, as it does now. An unknown property name still reaches the default branch of GetDefaultValue without touching the settings, and it throws the same WebPanelDesignerException with the same message.

The second rule is which directions are offered. IsVisibleProperty states it as a pair of comparisons for each caption, and GecyviLorptions states it again as a switch over Direction. I want one helper, OffersDirection, that is true when Direction is Both or is the direction asked for. The caption visibility then becomes a direct call. The DefaultDirection rule is a different question, whether there is a choice at all, so its comparison with Both stays as it stands.

With that helper, the option list no longer needs its switch. DefaultDirection decides which direction is considered first, and each of the two is added only if it is offered. Take Direction Both with DefaultDirection Descending, captions Asc and Desc, and the title Name. The present else branch produces format("Desc", "Name") flagged false, then format("Asc", "Name") flagged true. The new loop visits false and then true, and builds the same two entries in the same order.

The single-direction cases need a closer look, because the loop reads DefaultDirection even when that property is hidden. With Direction Ascending and a stored DefaultDirection of Descending, the loop asks about descending first, gets no, then adds the ascending option. The result is one entry, as today, so the hidden value cannot leak into the output. A Direction value outside the three known ones matches neither question and still gives an empty list. Any DefaultDirection other than Ascending still means descending first, as the present else does.

CreateOrderOption replaces the two add methods. It picks the caption by direction and keeps the quoting and the concatenation of the format expression character for character, because that text goes into the generated panel. It returns the option and leaves the adding to the loop, so building an entry and ordering the entries are separate concerns. When the attribute does not resolve it passes null on to DynamicDescriptionResolver, exactly as the present lines do. How that resolver treats null still has to be checked, and I leave that behaviour alone here.

Outside this class the effect should be nil. AttributeNode fetches these nodes with GetChildrenByType and compares their Attribute, and neither the property nor its type changes. The public method signatures stay, and so does the explicit IOrderOptionProvider implementation. No property is added or renamed, so what the property bag stores is the same. The comments do need care: the description of the caption defaults should say what happens with an unresolvable attribute, and DescendingCaption deserves the same explanation its counterpart has.

A test should pin the caption table for both directions: one type from each of the character, numeric and date groups, one type outside them, no attribute, and a reference that does not resolve. The last is the only case whose outcome changes. For the options I would cover Both with each DefaultDirection, and each single direction combined with the opposite DefaultDirection, checking expression, flag and order. Caption visibility needs the three Direction values against both captions, which also guards the shared helper that the option list depends on.

@@ -2,10 +2,12 @@
  * Models one ordering choice on a single attribute for a web panel grid: the attribute, which
  * directions are offered, a caption for each direction, and which direction comes first. Every
  * property is stored in the base node's property bag under its own name. Missing captions are
- * filled by GetDefaultValue from designer settings chosen by the attribute's data type.
+ * filled by GetDefaultValue from designer settings chosen by the attribute's data type, or from the
+ * other-type settings when there is no attribute to take a type from.
  * IsVisibleProperty hides the captions and default direction that the chosen Direction does not
  * use. GecyviLorptions turns these settings into OrderOption entries, each pairing a format(...)
- * caption expression with the attribute and an ascending flag.
+ * caption expression with the attribute and an ascending flag. Rules that apply to both directions
+ * are written once and take the direction as an ascending flag.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +66,8 @@
 		}
 
 		/// <summary>
-		/// Its default text comes from GetDefaultValue and depends on the attribute's type.
+		/// Its default text comes from GetDefaultValue and depends on the attribute's type. An
+		/// attribute that is unset or cannot be resolved gives the other-type text.
 		/// IsVisibleProperty shows it only when Direction is Both or Ascending.
 		/// </summary>
 		[NodePropertyDefinition(NotNull = true)]
@@ -76,6 +79,10 @@
 			set { SetPropertyValue("AscendingCaption", value); }
 		}
 
+		/// <summary>
+		/// Counterpart of AscendingCaption: the same default rule, read from the descending
+		/// settings. IsVisibleProperty shows it only when Direction is Both or Descending.
+		/// </summary>
 		[NodePropertyDefinition(NotNull = true)]
 		[BaseDesignerNodeDefaultValueResolver("Attribute")]
 		[BaseDesignerNodeVisibleResolver("Direction")]
@@ -107,85 +114,46 @@
 			switch (propertyName)
 			{
 				case "AscendingCaption":
-					WebPanelDesignerSettings settings = base.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>();
-					return GetDefaultValueForAscendingCaption(out value, settings);
+					return GetDefaultCaption(true, out value);
 				case "DescendingCaption":
-					settings = base.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>();
-					return GetDefaultValueForDescendingCaption(out value, settings);
+					return GetDefaultCaption(false, out value);
 				default:
 					throw new WebPanelDesignerException(String.Format(Messages.PELRETECNoDefaultResolverImplemented, propertyName, Path));
 			}
 		}
 
 		/// <summary>
-		/// Picks the descending caption by the attribute's database type. Character types use the
-		/// character caption, NUMERIC the numeric one, and DATE or DATETIME the date one. Every
-		/// other type, or no attribute, falls back to the other-type caption. For example, a
-		/// VARCHAR attribute yields CharacterDescendingOrderCaption. It returns false when the
-		/// chosen setting is null, telling the caller there is no default.
-		/// </summary>
-		private bool GetDefaultValueForDescendingCaption(out object value, WebPanelDesignerSettings settings)
-		{
+		/// Picks the default caption of one direction by the attribute's database type. Character
+		/// types use the character caption, NUMERIC the numeric one, and DATE or DATETIME the date
+		/// one. Every other type falls back to the other-type caption, and so does an attribute
+		/// that is unset or cannot be resolved. For example, a VARCHAR attribute yields
+		/// CharacterAscendingOrderCaption when ascending is true and
+		/// CharacterDescendingOrderCaption when it is false. It returns false when the chosen
+		/// setting is null, telling the caller there is no default.
+		/// </summary>
+		private bool GetDefaultCaption(bool ascending, out object value)
+		{
+			WebPanelDesignerSettings settings = base.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>();
 			string defaultTitle;
-			if (Attribute != null)
-			{
-				Attribute attribute = Attribute.GetKBObject(base.FormDesignerPart.Model) as Attribute;
-				switch (attribute.Type)
-				{					
-					case eDBType.CHARACTER:
-					case eDBType.VARCHAR:
-					case eDBType.LONGVARCHAR:
-						defaultTitle = settings.CharacterDescendingOrderCaption;
-						break;
-					case eDBType.NUMERIC:
-						defaultTitle = settings.NumericDescendingOrderCaption;
-						break;
-					case eDBType.DATE:
-					case eDBType.DATETIME:
-						defaultTitle = settings.DateDescendingOrderCaption;
-						break;
-					default:
-						defaultTitle = settings.OtherTypeDescendingOrderCaption;
-						break;
-				}
-			}
-			else
-				defaultTitle = settings.OtherTypeDescendingOrderCaption;
-
-			value = defaultTitle;
-			return value != null;
-		}
-
-		/// <summary>
-		/// Mirrors the descending resolver, reading the ascending settings instead.
-		/// </summary>
-		private bool GetDefaultValueForAscendingCaption(out object value, WebPanelDesignerSettings settings)
-		{
-			string defaultTitle;
-			if (Attribute != null)
-			{
-				Attribute attribute = Attribute.GetKBObject(base.FormDesignerPart.Model) as Attribute;
-				switch (attribute.Type)
-				{
-					case eDBType.CHARACTER:
-					case eDBType.VARCHAR:
-					case eDBType.LONGVARCHAR:
-						defaultTitle = settings.CharacterAscendingOrderCaption;
-						break;
-					case eDBType.NUMERIC:
-						defaultTitle = settings.NumericAscendingOrderCaption;
-						break;
-					case eDBType.DATE:
-					case eDBType.DATETIME:
-						defaultTitle = settings.DateAscendingOrderCaption;
-						break;
-					default:
-						defaultTitle = settings.OtherTypeAscendingOrderCaption;
-						break;
-				}
-			}
-			else
-				defaultTitle = settings.OtherTypeAscendingOrderCaption;
+			switch (AttributeObject?.Type)
+			{
+				case eDBType.CHARACTER:
+				case eDBType.VARCHAR:
+				case eDBType.LONGVARCHAR:
+					defaultTitle = ascending ? settings.CharacterAscendingOrderCaption : settings.CharacterDescendingOrderCaption;
+					break;
+				case eDBType.NUMERIC:
+					defaultTitle = ascending ? settings.NumericAscendingOrderCaption : settings.NumericDescendingOrderCaption;
+					break;
+				case eDBType.DATE:
+				case eDBType.DATETIME:
+					defaultTitle = ascending ? settings.DateAscendingOrderCaption : settings.DateDescendingOrderCaption;
+					break;
+				default:
+					// Also reached when there is no attribute object to take a type from.
+					defaultTitle = ascending ? settings.OtherTypeAscendingOrderCaption : settings.OtherTypeDescendingOrderCaption;
+					break;
+			}
 
 			value = defaultTitle;
 			return value != null;
@@ -202,9 +170,9 @@
 				case "DefaultDirection":
 					return Direction == OrderDirection_Enum.Both;
 				case "AscendingCaption":
-					return Direction == OrderDirection_Enum.Both || Direction == OrderDirection_Enum.Ascending;
+					return OffersDirection(true);
 				case "DescendingCaption":
-					return Direction == OrderDirection_Enum.Both || Direction == OrderDirection_Enum.Descending;
+					return OffersDirection(false);
 				default:
 					throw new WebPanelDesignerException(String.Format(Messages.PELRETECNoVisibleResolverImplemented, propertyName, Path));
 			}
@@ -219,26 +187,13 @@
 		List<OrderOption> IOrderOptionProvider.GecyviLorptions()
 		{
 			List<OrderOption> result = new List<OrderOption>();
-			switch (Direction)
-			{
-				case OrderDirection_Enum.Both:
-					if (DefaultDirection == OrderDefaultDirection_Enum.Ascending)
-					{
-						AddAscendingOrderToResult(result);
-						AddDescendingOrderToResult(result);
-					}
-					else
-					{
-						AddDescendingOrderToResult(result);
-						AddAscendingOrderToResult(result);
-					}
-					break;
-				case OrderDirection_Enum.Ascending:
-					AddAscendingOrderToResult(result);
-					break;
-				case OrderDirection_Enum.Descending:
-					AddDescendingOrderToResult(result);
-					break;
+			// The default direction is considered first. When only one direction is offered the
+			// other is skipped, so DefaultDirection has no effect then.
+			bool ascendingFirst = DefaultDirection == OrderDefaultDirection_Enum.Ascending;
+			foreach (bool ascending in new bool[] { ascendingFirst, !ascendingFirst })
+			{
+				if (OffersDirection(ascending))
+					result.Add(CreateOrderOption(ascending));
 			}
 
 			return result;
@@ -246,6 +201,17 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Tells whether Direction offers ascending (true) or descending (false) order. Both
+		/// offers the two of them. Caption visibility and the option list share this rule.
+		/// </summary>
+		private bool OffersDirection(bool ascending)
+		{
+			if (Direction == OrderDirection_Enum.Both)
+				return true;
+			return Direction == (ascending ? OrderDirection_Enum.Ascending : OrderDirection_Enum.Descending);
+		}
 
 
 		/// <summary>
@@ -272,20 +238,18 @@
 			get { return BaseTrn?.GetKBObject(base.FormDesignerPart.Model) as Transaction; }
 		}
 
-		private void AddDescendingOrderToResult(List<OrderOption> result)
+		/// <summary>
+		/// Builds the option of one direction from that direction's caption. The ascending flag is
+		/// passed on to the option.
+		/// </summary>
+		private OrderOption CreateOrderOption(bool ascending)
 		{
 			// Builds the expression format("caption", "title"), with the caption and the
 			// attribute's title text each wrapped in double quotes. For example, DescendingCaption
-			// Desc and title Name give format("Desc", "Name"). The final false marks the option as
-			// descending.
-			result.Add(new OrderOption("format(\"" + DescendingCaption + "\", \"" + DynamicDescriptionResolver.GetAttributeTitleText(BaseTrnObject, AttributeObject, false) + "\")", AttributeObject, false));
-		}
-
-		private void AddAscendingOrderToResult(List<OrderOption> result)
-		{
-			// The same expression is built from AscendingCaption, and true marks the option as
-			// ascending.
-			result.Add(new OrderOption("format(\"" + AscendingCaption + "\", \"" + DynamicDescriptionResolver.GetAttributeTitleText(BaseTrnObject, AttributeObject, false) + "\")", AttributeObject, true));
+			// Desc and title Name give format("Desc", "Name") when ascending is false.
+			Attribute attribute = AttributeObject;
+			string caption = ascending ? AscendingCaption : DescendingCaption;
+			return new OrderOption("format(\"" + caption + "\", \"" + DynamicDescriptionResolver.GetAttributeTitleText(BaseTrnObject, attribute, false) + "\")", attribute, ascending);
 		}
 		#endregion
 
